ANNApplySmooth.Create only accepts an array holding exactly one serialized model, so anyone reading models packed in a longer profile must cut each block out first. Let callers read a model from a given position in a longer array, failing cleanly when no whole block fits there.

Create compares input.Length with SizeOfMe and returns false with a null model on any mismatch, so the block has to arrive already isolated. The profile reader does hold its models back to back: it skips 4 + 4161 + i * 4221 bytes, takes 4221 and builds a fresh array before each call. That slicing is knowledge about this block's layout, and it belongs next to SizeOfMe. It also hides a bad position: Skip treats a negative count as zero, so a wrong negative position quietly yields the first bytes of the array, which may well pass the checksum.

I add an overload of Create taking the array and an offset. Loosening the length check in the one-argument form would be shorter, but then an array with trailing bytes would start to succeed where it is refused today. That form therefore keeps its exact check and passes on offset 0. The overload copies SizeOfMe bytes into a local array still called input, so the checksum comparison goes on working with block-relative indexes. The alternative is to add the offset to every index and Skip, which saves a 4221-byte copy but touches far more places where a slip would misparse a model. The cost is one extra small copy for existing callers, which I accept.

Take two blocks packed together, 8442 bytes. Today Create on that array gives false because 8442 is not 4221. With the overload, offset 0 reads the first block and offset 4221 the second, as 8442 - 4221 is 4221 and the limit is inclusive. Offset 4222 gives false, and so does -1. Writing the bound as a subtraction also avoids overflow for a huge offset, and an array shorter than a block gives a negative limit, so every offset fails.

A test should pin down both good offsets, the two bad ones, a damaged checksum in the second block only, and that the one-argument form still refuses the 8442-byte array. The header comment describes how Create reads its input, so it needs a sentence on this too. The profile reader can move over separately; its present call keeps working.

@@ -3,6 +3,7 @@
  * them to and from one flat block of SizeOfMe bytes. Each internal constructor stores the arrays
  * and then stamps a one-byte checksum over the Serialize output. Create reverses this: it rejects
  * input whose length or checksum is wrong, then slices the rest into arrays at fixed offsets.
+ * Given a start position, Create reads one block out of a longer array in the same way.
  * Serialize and Create must keep the same field order and sizes, or blocks written by one will not
  * parse in the other.
  */
@@ -111,6 +112,20 @@
             // Any length other than 4221 returns false with a null model.
             int len = input.Length;
             if( len != SizeOfMe ) return Tuple.Create( false, ( ANNApplySmooth )null );
+            return Create( input, 0 );
+        }
+        /// <summary>
+        /// Reads the block of SizeOfMe bytes that starts at offset in source; bytes before and
+        /// after the block are ignored. Returns false with a null model when no whole block fits
+        /// at offset or when its checksum is wrong.
+        /// </summary>
+        public static Tuple< bool, ANNApplySmooth > Create( byte[ ] source, int offset )
+        {
+            // A source shorter than one block makes the limit negative, so every offset fails.
+            if( offset < 0 || offset > source.Length - SizeOfMe ) return Tuple.Create( false, ( ANNApplySmooth )null );
+            // Copy the block so that all positions below are relative to its first byte.
+            byte[ ] input = new byte[ SizeOfMe ];
+            Array.Copy( source, offset, input, 0, SizeOfMe );
             byte c = input[ SizeOfMe - 1 ];
             byte checksum = ( byte )input.Take( SizeOfMe - 1 ).Select(x => (int)x).Sum();
             if( c != checksum ) return Tuple.Create( false, ( ANNApplySmooth )null );
